The handler keeps the manikin state as a raw byte, and callers have no convenient way to follow it. There is no typed state, even though the state enum exists. There is no simple "is the manikin link up" answer. Every ManikinState message raises PropertyChanged whether or not the state moved, so nobody can tell a real transition from a repeated report. Reading the state text for a value above 5 throws.

Wanted: the state as an enum, a connected flag, a notification carrying the old and new state that fires only on real changes, and readable text for unknown states.

Today GetData handles a "ManikinState:" line by converting the value with Convert.ToByte, storing it in _manikinstate, and raising PropertyChanged for "ManikinState" and "ManikinStateString". It does this on every such message, whether or not the byte differs from the stored one. The only public views of that byte are ManikinState, which is the raw byte, and ManikinStateString, which indexes ManikinStateStrings. The nested ManikinStateEnum describes the six known values, but no property returns it. A consumer who wants to react to "the manikin just became connected" has to keep its own copy of the previous byte and compare numbers to magic constants.

ManikinStateString has a sharper problem. Its own summary says that a reported state above 5 makes the getter throw IndexOutOfRangeException. The PropertyChanged for "ManikinStateString" is raised right after the byte is stored, so a data-bound view that reads the property in its handler probably throws inside the GetData call chain. One unexpected state value from the other side of the pipe can then take down message handling. This is a real weakness in the lines as they stand.

I want four things. The first is a typed ManikinStateValue property that casts the byte to ManikinStateEnum. The second is an IsConnected property. The third is a ManikinStateChanged event whose arguments carry the old and the new byte. The fourth is a ManikinStateString that returns "Unknown (n)" for a byte with no entry instead of throwing. All of them rest on the one backing field, so GetData stays the single place where state changes happen.

One option the code suggests is to make PropertyChanged itself conditional, raising it only when the value differs. That would change what existing subscribers see today: they currently get a notification for every state message, and some may use it as a heartbeat alongside NewData. So I leave PropertyChanged unconditional. I extend it to announce the two new property names as well, because both read _manikinstate and the file's rule is to announce every property that reads the changed field. The transition-only semantics go into the new event, which nobody depends on yet.

For the event I follow the file's existing pattern. There is a public event field and a private On... method that checks for null before invoking, exactly like NewData and PropertyChanged. The event type is EventHandler<ManikinStateChangedEventArgs>. I nest the args class in LaerdalHandler next to ManikinStateEnum, the way the enum is nested, so no new file is needed. The class derives from EventArgs, which is available through the existing System using, and exposes OldState and NewState as read-only byte properties. I chose byte rather than the enum so the args agree with ManikinState and can carry values outside the enum without surprise. Callers who want the enum can cast, or read ManikinStateValue.

IsConnected needs a decision. I treat both CONNECTED and PAUSED as connected. A paused manikin still has a live link; the simulation is merely halted. UNCONNECTED, CONNECTING, DISCONNECTING and WAITING all mean the link is not usable. Any unknown byte also yields false, since it equals neither constant. I compare against (byte)ManikinStateEnum values, the same style the field initialiser already uses, rather than comparing the enum cast, which reads the same but keeps it byte-to-byte.

ManikinStateValue is a plain cast. C# allows casting any byte to a byte-backed enum, so a value of 7 becomes an undefined ManikinStateEnum value without throwing. That is the right behaviour: the property stays safe to read in a binding, and a caller can use Enum.IsDefined if it cares.

For ManikinStateString the guard checks _manikinstate against ManikinStateStrings.Length rather than the literal 6, so the table and the check cannot drift apart. The text for an out-of-range byte is "Unknown (" plus the number plus ")". I must also correct the summary comment above the table, which currently promises the exception. The file header comment needs one more sentence about the new event, because it describes what GetData raises and in which order.

The ordering inside the ManikinState branch matters. I capture the old byte before the assignment. If Convert.ToByte throws on bad text, the throw happens before anything is stored or raised, exactly as today, so neither the stored state nor any notification changes in that case. After a successful conversion come the four PropertyChanged notifications. Then ManikinStateChanged fires if oldState differs from the new byte. After the if/else, NewData is raised as before, so subscribers to NewData still see it last.

Two examples. Suppose the stored state is 2 and the message "ManikinState:\t2" arrives. Today that raises PropertyChanged for ManikinState and ManikinStateString, then NewData. Afterwards it raises PropertyChanged for those two plus ManikinStateValue and IsConnected, raises no ManikinStateChanged because 2 equals 2, and then raises NewData. IsConnected reads true.

Now suppose "ManikinState:\t7" arrives from the same starting point. Today _manikinstate becomes 7, and any handler that reads ManikinStateString throws IndexOutOfRangeException. Afterwards ManikinStateString reads "Unknown (7)", ManikinStateValue is (ManikinStateEnum)7, and IsConnected is false. ManikinStateChanged fires with OldState 2 and NewState 7, and then NewData follows. A ManikinType message or an ignored tag behaves exactly as before.

Tests should pin down several things. A repeated identical state raises no ManikinStateChanged but still raises all four PropertyChanged names. A transition from 0 to 2 delivers args with 0 and 2, before NewData. ManikinStateString returns "Unknown (6)" for 6 and "Waiting" for 5, which sits at the table boundary. IsConnected is true for 2 and 3 and false for 0, 1, 4, 5 and anything larger. Malformed numeric text still throws from GetData without raising the new event or changing ManikinState. None of the names that outside code may use today change, and the text sent through OnSend is untouched, so the pipe protocol stays as it is.

@@ -3,8 +3,9 @@
  * properties that raise PropertyChanged. Requests go out as plain text through OnSend: connect
  * with the configured server name, subscribe to the type, or disconnect. Replies come back through
  * GetData as tab-separated "tag" and "value" lines. GetData updates the matching backing field and
- * raises PropertyChanged for each property that reads it. It then raises NewData for every
- * message, including ones it ignores.
+ * raises PropertyChanged for each property that reads it. When a reported state differs from the
+ * previous one it also raises ManikinStateChanged with both values. It then raises NewData for
+ * every message, including ones it ignores.
  */
 using LaerdalSimulatorAPI;
 using System;
@@ -18,6 +19,13 @@
         private void OnNewData(EventArgs e) {
             if (NewData != null) {
                 NewData(this, e);
+            }
+        }
+
+        public event EventHandler<ManikinStateChangedEventArgs> ManikinStateChanged;
+        private void OnManikinStateChanged(ManikinStateChangedEventArgs e) {
+            if (ManikinStateChanged != null) {
+                ManikinStateChanged(this, e);
             }
         }
 
@@ -37,6 +45,31 @@
             WAITING         = 5
         }
 
+        /// <summary>
+        /// Carries the state byte before and after a reported state change.
+        /// </summary>
+        public class ManikinStateChangedEventArgs : EventArgs {
+            private readonly byte _oldState;
+            private readonly byte _newState;
+
+            public ManikinStateChangedEventArgs(byte oldState, byte newState) {
+                _oldState = oldState;
+                _newState = newState;
+            }
+
+            public byte OldState {
+                get {
+                    return _oldState;
+                }
+            }
+
+            public byte NewState {
+                get {
+                    return _newState;
+                }
+            }
+        }
+
         private IManikin manikin = Tools.CreateManikin(null, null);
         private ManikinNameEnum _manikinType = (ManikinNameEnum)33;
         public ManikinNameEnum ManikinType {
@@ -45,19 +78,39 @@
             }
         }
         /// <summary>
-        /// Indexed by the state byte in ManikinStateEnum order; a reported state above 5 makes
-        /// ManikinStateString throw IndexOutOfRangeException.
+        /// Indexed by the state byte in ManikinStateEnum order; a reported state above 5 has no
+        /// entry, and ManikinStateString reports it as "Unknown (n)" instead.
         /// </summary>
         private string[] ManikinStateStrings = new string[] { "Unconnected", "Connecting", "Connected", "Paused", "Disconnecting", "Waiting" };
         private byte _manikinstate = (byte)ManikinStateEnum.UNCONNECTED;
         public string ManikinStateString {
             get {
+                if (_manikinstate >= ManikinStateStrings.Length) {
+                    return "Unknown (" + _manikinstate + ")";
+                }
                 return ManikinStateStrings[_manikinstate];
             }
         }
         public byte ManikinState {
             get {
                 return _manikinstate;
+            }
+        }
+        /// <summary>
+        /// The state byte as ManikinStateEnum; values above 5 are passed through undefined.
+        /// </summary>
+        public ManikinStateEnum ManikinStateValue {
+            get {
+                return (ManikinStateEnum)_manikinstate;
+            }
+        }
+        /// <summary>
+        /// True while the link is up, that is in the CONNECTED or PAUSED state.
+        /// </summary>
+        public bool IsConnected {
+            get {
+                return _manikinstate == (byte)ManikinStateEnum.CONNECTED
+                    || _manikinstate == (byte)ManikinStateEnum.PAUSED;
             }
         }
         private string _manikinName = "";
@@ -101,12 +154,20 @@
 
                 OnPropertyChanged(new PropertyChangedEventArgs("ManikinType"));
             } else if (splittedEntry[0] == "ManikinState:") {
-                // Convert.ToByte throws for text that is not a number from 0 to 255; ManikinState
-                // and ManikinStateString both read this byte, so both are announced.
+                // Convert.ToByte throws for text that is not a number from 0 to 255; every property
+                // that reads this byte is announced, and ManikinStateChanged follows only when the
+                // value differs from the previous one.
+                byte oldState = _manikinstate;
                 _manikinstate = Convert.ToByte(splittedEntry[1]);
 
                 OnPropertyChanged(new PropertyChangedEventArgs("ManikinState"));
                 OnPropertyChanged(new PropertyChangedEventArgs("ManikinStateString"));
+                OnPropertyChanged(new PropertyChangedEventArgs("ManikinStateValue"));
+                OnPropertyChanged(new PropertyChangedEventArgs("IsConnected"));
+
+                if (oldState != _manikinstate) {
+                    OnManikinStateChanged(new ManikinStateChangedEventArgs(oldState, _manikinstate));
+                }
             } else {
                 // ignore
             }
